A fragment gets its caption and its replacement settings only when its file path contains one of the known path keys in exactly the same letter case. Windows treats paths that differ only in case as the same file, so a fragment linked through a differently cased path silently ends up with an empty caption and no settings. Callers should be able to opt in, per fragment caption, to recognising such paths for both results, and to read back whether they did. Anything that matches exactly today must keep its result, and nothing should change for callers who do not opt in.

Both lookups here decide a match with `FilePath.Contains(path)`. That overload of `Contains` compares ordinally, so letter case counts. `PathSettings` runs its own loop over `settingsByPath.Keys`, and `FindByPath` runs the same loop over whichever caption table it is handed. A key spelled with a capital letter is not found in a path that has the lower-case letter, and the miss is quiet: `string.Empty` from one side, a new empty map from the other.

That quiet miss matters because of what is done with the results. The importer passes `Caption` as the first argument when it builds a new `Fragment3D`, and hands `PathSettings` to its variable copying. An empty caption there is probably a useless source for the copy, and an empty map probably means variables keep names that should have been replaced. On Windows the casing of a stored path depends on how someone typed or linked it, so the distinction the code draws carries no real meaning.

Ignoring case for everyone would be the shortest route, but it would change results for existing callers: a fragment that is unmatched now would suddenly gain a caption. Some of them may rely on the empty result to recognise a fragment they do not handle. I make it opt-in, off after construction, so the importer gets what it gets today until someone decides otherwise.

For the shape of the option, the class already has a pattern: `IsFlagged` as a read-only view and `SetFlagged` to change it, with the constructor setting the starting value. I follow it with `IgnoresPathCase` and `SetIgnorePathCase`. A constructor parameter of type `StringComparison` would also work, but it would let a caller choose culture-sensitive comparison, which is wrong for file paths because the answer could then vary with the user's locale. A plain boolean leaves only the two ordinal modes.

The subtle part is a path that contains more than one key. The existing comment says the first key reached by enumeration wins. If I merely swapped the comparison, switching the option on could move a fragment from one entry to another, because an earlier key that differs in case would now get in ahead of a later key that matches exactly. So I scan for an exact match first and look again without case only when that fails. The option can then turn a miss into a hit, but it can never replace a hit with a different one.

Suppose a table holds the key `Doors` and the path is `C:\lib\doors\d1.grb`. The present lines find nothing, so the caption is empty and the settings map is empty. With the new lines and the option off, the result is the same. With it on, the exact pass fails, the second pass finds `Doors`, and both properties return the entry stored under that key.

Now suppose the keys are `Doors` and then `Panels`, and the path is `C:\lib\doors\Panels\p1.grb`. The present lines skip `Doors` and return the `Panels` entry. The new lines return the `Panels` entry whether the option is on or off, since the exact pass settles it. A single case-blind pass would have returned `Doors` instead, which is precisely the change I want to avoid.

Both properties have to obey the option together, otherwise a fragment could gain a caption but still lack its settings. Writing the two passes twice would invite that drift, so I put them in one private helper, `FindPathKey`, which takes the keys and returns the matching one or null. Null is a safe signal because a `Dictionary` cannot hold a null key. Each caller then indexes its own table with the key it gets back, so the lookup never depends on the casing found in the path. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` for the second pass, since a `Contains` overload taking a comparison does not exist on .NET Framework; that needs `using System;`.

The handling of failures stays where it is. `PathSettings` has no null check on `Fragment` and would still throw for a null one, because the helper dereferences it in the same manner. The importer also decides the flagged state with its own `Contains(flagName)`, which stays case-sensitive; whether that should follow suit is a question for that code. The comment at the top and the one on matching both need to describe the new rule.

Tests should pin four things: a differently cased path gives empty results by default; the same path gives both the caption and the settings once the option is on; a path with one exact and one differently cased key resolves to the exact one in both modes; and a path with no key in any casing still gives the empty string and the empty map. Checking the flagged captions with the option on is worthwhile too, since they pass through the same helper.

@@ -2,11 +2,14 @@
  * Gives a fragment a caption and a replacement map chosen by its file path. Caption and
  * PathSettings each scan a static table keyed by path fragments. They return the entry for the
  * first key found as a substring of the fragment's FilePath. The flagged state, false after
- * construction, picks between the plain and flagged caption tables. When no key matches, Caption
- * returns an empty string and PathSettings returns an empty read-only map.
+ * construction, picks between the plain and flagged caption tables. Letter case counts in the
+ * match unless SetIgnorePathCase(true) is called; then a key that differs only in case is taken
+ * when no key matches exactly. When no key matches, Caption returns an empty string and
+ * PathSettings returns an empty read-only map.
  */
 using ObjectsConverter.Localization;
 using StringStore;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TFlex.Model.Model3D;
@@ -17,11 +20,13 @@
     {
         private readonly Fragment3D fragment;
         private bool flagged;
+        private bool ignorePathCase;
 
         public FragmentCaption(Fragment3D fragment)
         {
             this.fragment = fragment;
             SetFlagged(false);
+            SetIgnorePathCase(false);
         }
 
         public Fragment3D Fragment => fragment;
@@ -31,6 +36,17 @@
         public void SetFlagged(bool value)
         {
             flagged = value;
+        }
+
+        public bool IgnoresPathCase => ignorePathCase;
+
+        /// <summary>
+        /// When set, Caption and PathSettings also accept a path key that differs from the FilePath
+        /// only in letter case. A fragment that already matches a key exactly keeps its result.
+        /// </summary>
+        public void SetIgnorePathCase(bool value)
+        {
+            ignorePathCase = value;
         }
 
         public string Caption
@@ -49,11 +65,9 @@
         {
             get
             {
-                foreach (string path in settingsByPath.Keys)
-                {
-                    if (Fragment.FilePath.Contains(path))
-                        return settingsByPath[path];
-                }
+                string path = FindPathKey(Fragment, settingsByPath.Keys);
+                if (path != null)
+                    return settingsByPath[path];
                 // A new empty map is built on each miss.
                 return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
             }
@@ -61,15 +75,32 @@
 
         /// <summary>
         /// Matching is by substring, so a FilePath containing two keys resolves to whichever key
-        /// the enumeration reaches first.
+        /// the enumeration reaches first. Exact matches are tried first; letter case is ignored
+        /// only when IgnoresPathCase is set and no key matches exactly. Returns null on a miss.
         /// </summary>
+        private string FindPathKey(Fragment3D source, IEnumerable<string> paths)
+        {
+            string filePath = source.FilePath;
+            foreach (string path in paths)
+            {
+                if (filePath.Contains(path))
+                    return path;
+            }
+            if (!IgnoresPathCase)
+                return null;
+            foreach (string path in paths)
+            {
+                if (filePath.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return path;
+            }
+            return null;
+        }
+
         private string FindByPath(Fragment3D source, Dictionary<string, string> map)
         {
-            foreach (string path in map.Keys)
-            {
-                if (source.FilePath.Contains(path))
-                    return map[path];
-            }
+            string path = FindPathKey(source, map.Keys);
+            if (path != null)
+                return map[path];
             return string.Empty;
         }
 
